For non-unix process checks, the process name is stored wrapped in one pair of double quotes. The control only removes those quotes when it reloads an existing rule. The wizard's initial value, the "load sample" value and anything the user types with quotes go into the text box unchanged. On save they are quoted a second time, and the quotes also appear in the generated rule name. A value of just two quotes passes validation. The process name should be quoted exactly once however it was entered. Quote characters should not leak into rule names. Input made only of quotes should be rejected as empty.

Today the non-unix path has an asymmetric format. SetCheckProperties writes VBParameter4 as a quote, then txProcess.Text.Trim(), then another quote. LoadRuleData undoes this: after reading VBParameter4 it checks whether the text starts or ends with a quote and, if so, replaces every quote. That unquoting exists only in LoadRuleData. LoadInitialData and LoadSampleData copy GetInitProperty("VBParameter4") and GetSampleProperty("VBParameter4") straight into the text box. Those check-type values probably use the same stored form as a rule, since they fill the same property. A user may also simply type a name in quotes.

Take the value "\"notepad.exe\"" in the text box, whether it came from the wizard's initial data or was typed. Today SetCheckProperties stores "\"\"notepad.exe\"\"", with the quotes doubled. BuildCheckName substitutes "\"notepad.exe\"" for %process%, so the rule name carries literal quotes. Later LoadRuleData strips all quotes and shows notepad.exe, so what was saved and what the editor shows no longer agree. With the new lines, the stored value is "\"notepad.exe\"", the rule name contains notepad.exe, and reloading round-trips cleanly. A plain " notepad.exe " still stores as "\"notepad.exe\"", exactly as before.

The cause is that the unquoting rule lives inline in one loader instead of being shared. I want one place that knows how to undo the quoting, so I pull the existing test into a small StripQuotes helper and keep its exact semantics. It acts only when the value starts or ends with a quote, and then it removes every quote, as the current comment describes. I do not tighten it to strip only the outer pair. That would change how existing rules load, and the current comment describes the whole-replace behaviour. StripQuotes maps null to "". LoadRuleData used to assign a possibly null property to Text, which WinForms turns into an empty string anyway, so the helper keeps that result instead of throwing on StartsWith.

On top of that I add GetProcessName. It returns the trimmed text box contents and, for types other than "unixprocess", also strips quotes and trims again. I can then use one definition of the name everywhere the control consumes it. That covers the quoted VBParameter4 in SetCheckProperties, the %process% substitution in BuildCheckName, and the emptiness test in ValidateData. Another option is to strip only at load time in the two other loaders. That would still let a user-typed quoted name be double-quoted, so the save path has to normalise as well. I still strip in the loaders too, so the text box shows the same bare name in wizard mode as in edit mode.

The "unixprocess" type is left alone. argument1 is stored unquoted, and LoadRuleData never touched its quotes. A quote there may be meaningful to the remote command, so GetProcessName returns only the trimmed text for that type. LoadInitialData's unix branch only reads the script file, and LoadSampleData's unix branch reads argument1. Both stay unchanged.

ValidateData changes slightly for non-unix types. Input consisting only of quotes and whitespace, such as "\"\"", now counts as empty and is rejected. Today it passes and would save as a quoted empty name. Whitespace-only input is rejected as before, and unix behaviour is identical because GetProcessName is just Trim there. I update the summary comments on ValidateData, LoadRuleData and SetCheckProperties so they describe the new single quoting.

Tests should pin down several cases. For a non-unix type, text "\"notepad.exe\"" and text " notepad.exe " both store VBParameter4 as "\"notepad.exe\"". A RuleNameTemplate containing %process% yields a name with no quotes. An initial or sample VBParameter4 of "\"calc.exe\"" shows calc.exe in the box. Text of "\"\"" fails ValidateData. For "unixprocess", text "\"a b\"" is still stored verbatim in argument1, and an existing rule still loads the same text as today.

Existing rules already saved with doubled quotes load as the bare name, because LoadRuleData strips every quote. They are corrected the next time they are saved, so no migration is needed.

@@ -450,12 +450,13 @@
 		}
 
 		/// <summary>
-		/// Whitespace-only input counts as empty. Silent suppresses the focus change and message
-		/// box but still returns false.
+		/// Whitespace-only input counts as empty, and for types other than "unixprocess" so does
+		/// input made only of quotes. Silent suppresses the focus change and message box but still
+		/// returns false.
 		/// </summary>
 		bool ICheckPlugin.ValidateData(bool Silent)
 		{
-			if (txProcess.Text.Trim().Length <= 0)
+			if (GetProcessName().Length <= 0)
 			{
 				if (Silent == false)
 				{
@@ -490,9 +491,40 @@
         		
 		#region Private Methods
 		/// <summary>
-		/// Reads back what SetCheckProperties wrote. Quotes are stripped because the non-unix path
-		/// stores the name quoted, so "\"notepad.exe\"" loads as notepad.exe; Replace removes every
-		/// quote, not just the outer ones. An unknown ID leaves the text unchanged.
+		/// Undoes the quoting that the non-unix path applies when it stores the process name, so
+		/// "\"notepad.exe\"" becomes notepad.exe. Replace removes every quote, not just the outer
+		/// ones, and only when the value starts or ends with one. A null value gives "".
+		/// </summary>
+		private string StripQuotes(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (value.StartsWith("\"") | value.EndsWith("\""))
+			{
+				return value.Replace("\"", "");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The trimmed text box contents. For types other than "unixprocess" quotes are stripped
+		/// as well, because the stored value is quoted once and must not be quoted again.
+		/// </summary>
+		private string GetProcessName()
+		{
+			string name = txProcess.Text.Trim();
+			if (_CheckType != "unixprocess")
+			{
+				name = StripQuotes(name).Trim();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Reads back what SetCheckProperties wrote, stripping the quotes the non-unix path stores
+		/// around the name. An unknown ID leaves the text unchanged.
 		/// </summary>
 		private void LoadRuleData(long checkID)
 		{
@@ -500,10 +532,7 @@
 			{
 				if (rule.MoveToRuleById(checkID) == true)
 				{
-					this.txProcess.Text = rule.GetCheckProperty("VBParameter4");
-
-					if (txProcess.Text.StartsWith("\"") | txProcess.Text.EndsWith("\""))
-						txProcess.Text = txProcess.Text.Replace("\"", "");
+					this.txProcess.Text = StripQuotes(rule.GetCheckProperty("VBParameter4"));
 
 				}
 			}
@@ -529,7 +558,7 @@
 				{
 					if (types.MoveCheckTypeByName(checkType) != 0)
 					{
-						txProcess.Text = types.GetSampleProperty("VBParameter4");
+						txProcess.Text = StripQuotes(types.GetSampleProperty("VBParameter4"));
 					}
 				}
 				else
@@ -563,16 +592,16 @@
 			{
 				if (types.MoveCheckTypeByName(checkType) != 0)
 				{
-					this.txProcess.Text = types.GetInitProperty("VBParameter4");
+					this.txProcess.Text = StripQuotes(types.GetInitProperty("VBParameter4"));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Writes to whichever rule is current in rule, so the caller must position it first with
-		/// AddRule or MoveToRuleById. For non-unix types the trimmed name is quoted: " notepad.exe
-		/// " becomes "\"notepad.exe\"". Errors are logged and rethrown so AddCheck can delete the
-		/// rule.
+		/// AddRule or MoveToRuleById. For non-unix types the trimmed name is quoted exactly once:
+		/// " notepad.exe " and "\"notepad.exe\"" both become "\"notepad.exe\"". Errors are logged
+		/// and rethrown so AddCheck can delete the rule.
 		/// </summary>
 		private void SetCheckProperties(ref Rules rule, string strCompName)
 		{
@@ -586,7 +615,7 @@
 					rule.SetCheckProperty("VBParameter1", "%CHECK_TARGET%");
 					rule.SetCheckProperty("Description1", _Resource.GetString("IDS_DescrComputer"));
 
-					rule.SetCheckProperty("VBParameter4", "\"" + txProcess.Text.Trim() + "\"");
+					rule.SetCheckProperty("VBParameter4", "\"" + GetProcessName() + "\"");
 					rule.SetCheckProperty("Description4", _Resource.GetString("IDS_DescrProcess"));
 
 					rule.SetCheckProperty("VBParameter2", "%USERNAME%");
@@ -629,7 +658,7 @@
 				// If the check type is not found, ruleName is still null and this throws; the
 				// catch then logs the error and rethrows it.
 				ruleName = ruleName.Replace("%check_target%", computerName);
-				ruleName = ruleName.Replace("%process%", txProcess.Text.Trim());
+				ruleName = ruleName.Replace("%process%", GetProcessName());
 
 				string finalRuleName = ruleName;
 				int index = 0;
